The furniture purchase confirmation panel gives no diagnostics when something goes wrong. If the "OUT" animation never finishes, the shop waits forever for the panel to close. A Back press during the close animation can silently turn an accepted purchase into a cancel. An unknown item id ends in a bare null reference. Costs that exceed the player's balance, or contradictory gold and silver costs, pass without comment. I want each of these to leave a clear, tagged message in the Unity console. The panel's behaviour and its Result for the shop must stay exactly as they are.

The panel has a simple job. Open starts a coroutine that waits for Start to wire the buttons, then fills in the item details and the cost rows. A click, or the back button polled in Update, sets Result, plays "OUT", waits for the animator's normalizedTime to reach 1 and deactivates the object. The shop loads the prefab, calls Open, waits until IsActive is false and then reads Result. So every failure in this class turns into one of two symptoms for the shop: a hang, or a wrong answer. Right now neither leaves any trace.

The hang comes from close. If the animator has no "OUT" state on layer 0, Play only fails with Unity's generic warning. An animator that does not advance also stalls normalizedTime. In all of these cases the WaitUntil never completes, the object stays active and the shop's own WaitUntil never ends. I plan to check anim.HasState with the hash of "OUT" before playing it. I also want the wait condition to note how long it has been waiting. After a fixed number of seconds it logs once, with the current state's full path hash, normalizedTime and loop flag. I use Time.realtimeSinceStartup so the warning still fires when the game runs with a time scale of zero. That case is itself a likely cause of a stalled animator. The wait still ends only on the same normalizedTime condition as today. The existing comment about waiting one frame before reading normalizedTime stays accurate.

I considered turning the warning into a timeout that forces the panel closed. That would change behaviour in a purchase flow, and the task is to see the problem, not to paper over it. A log that names the state is what someone needs to fix the prefab or the controller.

The wrong answer comes from onClicked being reachable more than once. Update keeps polling the back button as long as the object is active, and that includes the whole close animation. If the player taps OK and then presses Back before "OUT" finishes, Result is first set to true and then to false. A second close coroutine also starts. The shop then sees a cancel. I track whether a close has already begun in a private isClosing flag. A second click logs a warning with the new id and the Result it may overwrite. The flag only drives logging, and Open resets it so a reused panel starts clean. I also give the switch a default case. An unexpected button index then says that Result keeps its previous value. Today that falls through silently. Each click logs the id and the resulting Result, and close logs the final Result just before deactivating. The value the shop reads can then be matched against what the player pressed.

On the opening side, Open logs the item ids and the three costs. The ids are joined with Array.ConvertAll and string.Join so this does not depend on newer framework overloads. A null or empty item array gets a warning. With an empty array, open takes the multi-item branch and shows a count of zero. With null it fails on items.Length. Either way the message names the bad call. Passing both gold and silver above zero also gets a warning, because the if/else chain shows only the gold ticket and drops the silver cost from the display without a word.

In the single-item branch, three lookups can each fail with nothing more than a NullReferenceException. GetCharacterIconObj may return no prefab for "FurnitureIcon". The instantiated icon may lack an ItemIcon component. ItemDatabase.GetInfo may have nothing for the id, and it probably returns null for an unknown one. Each gets an error log that names the missing piece and the item id before the existing line dereferences it. I deliberately do not add early returns. The failure still happens where it does today, but now it has context.

After the cost rows are filled, I compare the costs with the balances the panel just displayed. A point cost above ShoppingPoint gets a warning. So does a gold cost above GoldTicket or, when gold is not used, a silver cost above SilverTicket. The shop probably checks affordability before opening the panel. A mismatch here points either to a bug there or to stale player data, and both are worth knowing about during a purchase. When the ticket row is hidden, I log that too. Its parent is deactivated and never re-enabled in this class, which is a plausible source of a missing row if the panel is ever reused.

Start gains checks on the serialized references. Fewer than two buttons means Cancel or OK is missing. A missing Animator means close cannot work. pointText and ticketText need two entries each. These are prefab setup mistakes that now fail loudly and early rather than deep inside a coroutine. The back button path in Update also logs that Back is being treated as Cancel, so a Back press that overwrites an OK can be told apart from a tap on button 1.

All messages share one tag constant, and all pass this as the context object, so clicking a log entry selects the panel instance. The wait threshold lives in a named constant with a comment. Nothing public changes. Open, IsActive and Result keep their signatures and semantics, so the shop's loading, Open call, wait and read of Result compile and behave as before.

Take Open(new[]{1001,1002}, 0, 50, 300) for a player holding 20 silver tickets. Today the panel shows the count message, the silver row and the point row, and the console stays empty. With the new lines the console shows "Open: items=[1001,1002] gold=0 silver=50 point=300" and then a warning that the silver cost 50 exceeds the balance 20. The panel shows exactly what it shows today. In the second case the player taps OK and presses Back during "OUT". Today Result ends up false with no trace. Now the log reads "Button 0 -> Result True". It is followed by "Back button pressed, treating as Cancel", a warning that button 1 was clicked while already closing with Result True, then "Button 1 -> Result False". When close finishes, the log also says the panel closed with Result False, which is the value the shop then reads.

For tests, a play-mode test should assert with LogAssert that a second click during close produces the warning while Result still follows the last click. Another should use an animator without "OUT" to check that the HasState warning is logged. A third should pass an unknown item id and expect the error before the exception. A plain OK path should log only informational lines, with no warnings.

@@ -26,8 +26,20 @@
 		public Sprite[] iconSprite;
 		public Button[] buttons;
 
+		const string LogTag = "[FurnitureShopDetail] ";
+		// How long close() may wait for the "OUT" animation before a warning is logged.
+		const float CloseWarnSeconds = 5.0f;
+		// Set once a button has started closing the panel; only used to report repeated clicks.
+		bool isClosing;
+
 		void Start ()
 		{
+			if (buttons == null || buttons.Length < 2)
+				Debug.LogWarningFormat (this, LogTag + "Expected OK and Cancel buttons, found {0}", buttons == null ? 0 : buttons.Length);
+			if (anim == null)
+				Debug.LogError (LogTag + "No Animator assigned; the panel cannot play \"OUT\" and close", this);
+			if (pointText == null || pointText.Length < 2 || ticketText == null || ticketText.Length < 2)
+				Debug.LogError (LogTag + "pointText and ticketText need two entries each (balance, cost)", this);
 			for (int i = 0; i < buttons.Length; ++i) {
 				// A copy of i, so each listener keeps its own index instead of the loop variable's
 				// final value.
@@ -40,8 +52,10 @@
 
 		void Update ()
 		{
-			if (AppClient.IsBackButton ())
-				onClicked (1); 
+			if (AppClient.IsBackButton ()) {
+				Debug.Log (LogTag + "Back button pressed, treating as Cancel", this);
+				onClicked (1);
+			}
 		}
 
 		public bool IsActive { get { return gameObject.activeSelf; } }
@@ -50,6 +64,13 @@
 
 		public void Open (int[] items, int gold, int silver, int point)
 		{
+			isClosing = false;
+			Debug.LogFormat (this, LogTag + "Open: items=[{0}] gold={1} silver={2} point={3}",
+				items == null ? "null" : string.Join (",", System.Array.ConvertAll (items, x => x.ToString ())), gold, silver, point);
+			if (items == null || items.Length == 0)
+				Debug.LogWarning (LogTag + "Open called with no items", this);
+			if (gold > 0 && silver > 0)
+				Debug.LogWarningFormat (this, LogTag + "Both gold ({0}) and silver ({1}) costs given; only the gold ticket is shown", gold, silver);
 			StartCoroutine ( open (items, gold, silver, point));
 		}
 
@@ -64,11 +85,17 @@
 			// A single item gets its icon and details. Several items show only a count message.
 			if (items.Length == 1) {
 				GameObject iconObj = HomeScene.Instance.GetCharacterIconObj ("FurnitureIcon");
+				if (iconObj == null)
+					Debug.LogErrorFormat (this, LogTag + "No \"FurnitureIcon\" prefab for item {0}", items [0]);
 				GameObject obj = Instantiate (iconObj, iconRoot, false);
 				var itemIcon = obj.GetComponent<ItemIcon>();
+				if (itemIcon == null)
+					Debug.LogErrorFormat (this, LogTag + "\"FurnitureIcon\" has no ItemIcon component (item {0})", items [0]);
 				yield return itemIcon.Setup (items [0]);
 
                 var itemInfo = ResourceManager.ItemDatabase.GetInfo(items[0]);
+                if (itemInfo == null)
+                    Debug.LogErrorFormat(this, LogTag + "No item info for item {0}; the detail texts cannot be filled", items[0]);
 				groupText.text = itemInfo.SeriesText;
 				nameText.text = itemInfo.Name;
 				cateText.text = itemInfo.CategoryText;
@@ -98,11 +125,21 @@
 				// the cost negated, e.g. point 300 shows "-300".
 				ticketText[0].text = ticketText[1].text = 0.ToString ();
 				ticketText[0].transform.parent.gameObject.SetActive (false);
+				Debug.Log (LogTag + "No ticket cost; ticket row hidden", this);
 			}
+			if (player.ShoppingPoint < point)
+				Debug.LogWarningFormat (this, LogTag + "Point cost {0} exceeds balance {1}", point, player.ShoppingPoint);
+			if (gold > 0 && player.GoldTicket < gold)
+				Debug.LogWarningFormat (this, LogTag + "Gold cost {0} exceeds gold balance {1}", gold, player.GoldTicket);
+			else if (gold <= 0 && silver > 0 && player.SilverTicket < silver)
+				Debug.LogWarningFormat (this, LogTag + "Silver cost {0} exceeds silver balance {1}", silver, player.SilverTicket);
 		}
 
 		void onClicked (int id)
 		{
+			if (isClosing)
+				Debug.LogWarningFormat (this, LogTag + "Button {0} clicked while already closing; Result was {1} and may be overwritten", id, Result);
+			isClosing = true;
 			switch (id) {
 			case 0:
 				HomeScene.PlaySound (SoundId.SE_0010_OK);
@@ -112,17 +149,34 @@
 				HomeScene.PlaySound (SoundId.SE_0030_Cancel);
 				Result = false;
 				break;
+			default:
+				Debug.LogWarningFormat (this, LogTag + "Unhandled button {0}; Result stays {1}", id, Result);
+				break;
 			}
+			Debug.LogFormat (this, LogTag + "Button {0} -> Result {1}", id, Result);
 			StartCoroutine (close ());
 		}
 
 		IEnumerator close ()
 		{
+			if (!anim.HasState (0, Animator.StringToHash ("OUT")))
+				Debug.LogWarning (LogTag + "Animator has no \"OUT\" state on layer 0; the panel may never close", this);
 			anim.Play ("OUT");
 			yield return null;
 			// One frame passes first so the animator has switched to "OUT" before normalizedTime
 			// is read. Otherwise the previous state's time could end the wait early.
-			yield return new WaitUntil (() => anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1.0f);
+			float waitStart = Time.realtimeSinceStartup;
+			bool warned = false;
+			yield return new WaitUntil (() => {
+				if (!warned && Time.realtimeSinceStartup - waitStart > CloseWarnSeconds) {
+					warned = true;
+					var state = anim.GetCurrentAnimatorStateInfo (0);
+					Debug.LogWarningFormat (this, LogTag + "Still waiting for \"OUT\" after {0}s (state hash {1}, normalizedTime {2}, loop {3})",
+						CloseWarnSeconds, state.fullPathHash, state.normalizedTime, state.loop);
+				}
+				return anim.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1.0f;
+			});
+			Debug.LogFormat (this, LogTag + "Closed with Result {0}", Result);
 			gameObject.SetActive (false);
 		}
 	}
